How long a step may run before it is flagged as timed out is fixed at one hour, and the status poll of the running process is fixed at every five seconds. Both values are written into the code, so a slow import and a quick download get the same limit. The log also cannot be made quieter or more frequent without rebuilding. Callers should be able to set both values on each instance. The defaults must stay one hour and five seconds, and a zero, negative or out-of-range value should fall back to the default rather than break the step.

At the moment PerformExecuteProcess starts the worker thread and the monitor, then waits on the local ManualResetEvent with a literal of 3600000 ms. If that wait returns false, it sets result.TimeOut and waits again with no limit. The monitor loop inside MonitoringProcess sleeps for a literal 5000 ms in its finally block after every pass. No caller can change either number. The comments in ExecuteDownload, in PerformExecuteProcess's catch and finally, and on MonitoringProcess all repeat "one hour" or "5 seconds" as fixed facts.

I want two public instance properties, StepTimeout and MonitorInterval, both TimeSpan. Their defaults are held in static readonly fields built from the same millisecond values the code uses now, so an instance nobody configures behaves exactly as it does today. I make them instance members and not static like UserExecute. Timing is something one caller may tune without affecting another, and a shared static would leak a short timeout set for one kind of step into every other instance.

Validation matters more than it seems. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for a negative value other than -1 ms, and for anything above Int32.MaxValue milliseconds. That exception would happen inside PerformExecuteProcess's try. The catch would then report Error while the worker thread is still running and will later write into the same result object. Thread.Sleep(TimeSpan) has the same limits, and there a bad value would be thrown out of the finally block, logged once by the outer catch, and end the monitor. A zero interval is legal but harmful in both places: a zero timeout marks TimeOut immediately, and a zero sleep turns the monitor into a busy loop against the socket server. Infinite is also unwanted, because it would silently disable the TimeOut marking. So one small helper accepts only values strictly greater than zero and no larger than Int32.MaxValue milliseconds, and each setter falls back to its default otherwise. Throwing from the setter was the other option. Falling back keeps a badly configured service running with known behaviour, and that fits how this class already prefers logging to failing.

Where the values are read also matters. PerformExecuteProcess copies StepTimeout into a local just before the wait, so the value used is the one in effect when that step waits. MonitoringProcess copies MonitorInterval into a local before Task.Run, so one monitoring run keeps a steady rhythm even if the property is changed while a step is in progress. The next step picks up the new value.

Nothing else in the flow changes. After the limit the code still sets TimeOut and then blocks until the worker signals. Status is still whatever ExecuteProcess wrote. The Execute methods still reset Procesando only on Error or TimedOut. The argument strings, aliases and log texts stay the same. Callers that never touch the new properties compile and run as before.

The comments have to follow. ExecuteDownload's summary now speaks of the StepTimeout limit, with one hour as the default. The catch comment says TimedOut is chosen when StepTimeout had already passed. The finally comment says the loop may finish one MonitorInterval sleep. MonitoringProcess's summary and the sleep comment describe the interval, not a fixed five seconds.

Two examples. Today, any instance waits 3600000 ms before setting TimeOut. With StepTimeout set to TimeSpan.FromMinutes(20), the first WaitOne returns false after 1200000 ms, TimeOut becomes true, and the method keeps waiting for the worker exactly as before. With StepTimeout set to TimeSpan.Zero, or to TimeSpan.FromMilliseconds(-5), the setter stores the default, so the wait is again 3600000 ms instead of an immediate timeout or an ArgumentOutOfRangeException. Likewise MonitorInterval set to TimeSpan.FromSeconds(30) makes each pass log roughly every 30 seconds, and a value of zero leaves it at 5000 ms.

A test should check both defaults on a new instance. It should also check that zero, negative, Infinite and over-range values read back as the defaults, while an accepted value reads back unchanged. Passing a short StepTimeout and a slow stubbed step should show TimeOut true on the returned result, with the call still returning only after the step finishes.

@@ -37,6 +37,37 @@
         /// </summary>
         private CLS_SocketServer Server = GeneralProperties.SocketServer;
 
+        private static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromMilliseconds(3600000);
+        private static readonly TimeSpan DefaultMonitorInterval = TimeSpan.FromMilliseconds(5000);
+
+        private TimeSpan _StepTimeout = DefaultStepTimeout;
+        private TimeSpan _MonitorInterval = DefaultMonitorInterval;
+
+        /// <summary>
+        /// Time PerformExecuteProcess waits before marking TimeOut on the result. One hour by
+        /// default. Zero, negative or values above Int32.MaxValue milliseconds fall back to the default.
+        /// </summary>
+        public TimeSpan StepTimeout
+        {
+            get { return _StepTimeout; }
+            set { _StepTimeout = IsValidInterval(value) ? value : DefaultStepTimeout; }
+        }
+
+        /// <summary>
+        /// Pause between two status polls of the monitor. 5 seconds by default. Zero, negative or
+        /// values above Int32.MaxValue milliseconds fall back to the default.
+        /// </summary>
+        public TimeSpan MonitorInterval
+        {
+            get { return _MonitorInterval; }
+            set { _MonitorInterval = IsValidInterval(value) ? value : DefaultMonitorInterval; }
+        }
+
+        private static bool IsValidInterval(TimeSpan value)
+        {
+            return value > TimeSpan.Zero && value.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         /// <summary>
         /// Credentials used by every Execute method. The property is static, so one user is shared
         /// by all instances. If it is left null, the Execute methods throw NullReferenceException
@@ -63,7 +94,8 @@
 
         /// <summary>
         /// Starts the download step and blocks until the loaded assembly returns, even past the
-        /// one-hour limit in PerformExecuteProcess. Procesando is set to true first, so the request
+        /// StepTimeout limit in PerformExecuteProcess (one hour by default). Procesando is set to
+        /// true first, so the request
         /// is marked busy for the whole call.
         /// </summary>
         public void ExecuteDownload(CLS_SolicitudInfo solicitudSat)
@@ -190,10 +222,11 @@
                  // is cancelled in finally.
                  MonitoringProcess(IdSolicitud, Alias, _TokenSource.Token);
 
-                // 3600000 ms is one hour.
-                bool fwresult = mre.WaitOne(timeout: TimeSpan.FromMilliseconds(3600000));
-
-                // After an hour, TimeOut is marked and the wait continues without limit, so the
+                // StepTimeout is read once here; the default is one hour.
+                TimeSpan stepTimeout = StepTimeout;
+                bool fwresult = mre.WaitOne(timeout: stepTimeout);
+
+                // After StepTimeout, TimeOut is marked and the wait continues without limit, so the
                 // method still does not return before the worker ends. Status keeps whatever
                 // ExecuteProcess wrote.
                 if (!fwresult)
@@ -207,7 +240,7 @@
             catch (Exception ex)
             {
                 // Reached only if something in this method itself throws. TimedOut is chosen when
-                // the hour had already passed, otherwise Error.
+                // StepTimeout had already passed, otherwise Error.
                 result.Message = ex.Message;
 
                 if (result.TimeOut)
@@ -219,7 +252,7 @@
             {
               
                 // Cancelling stops the monitor loop, which checks the token before each pass and
-                // after its lookups. The loop may still finish one 5-second sleep first.
+                // after its lookups. The loop may still finish one MonitorInterval sleep first.
                 _TokenSource.Cancel();
             }
 
@@ -340,12 +373,13 @@
         }
 
         /// <summary>
-        /// Polls the step's process about every 5 seconds on a pool thread until the token is
-        /// cancelled, asks it for its status through the socket server and logs the answer. The
-        /// method itself returns immediately.
+        /// Polls the step's process about once per MonitorInterval (5 seconds by default) on a pool
+        /// thread until the token is cancelled, asks it for its status through the socket server and
+        /// logs the answer. The interval is read once per run. The method itself returns immediately.
         /// </summary>
         private void MonitoringProcess(String ClientId, String ClientAlias, CancellationToken cancellationToken)
         {
+            TimeSpan interval = MonitorInterval;
             Task.Run(() =>
             {
                 try
@@ -407,9 +441,9 @@
                         }
                         finally
                         {
-                            // This sleep is in finally, so even a failed pass waits 5 seconds
-                            // before the next one.
-                            Thread.Sleep(5000);
+                            // This sleep is in finally, so even a failed pass waits the full
+                            // interval before the next one.
+                            Thread.Sleep(interval);
                         }
                     }
                 }
